When a converter fires, every target it covers turns into an item on the same frame once the delay has passed. With a large group this reads as one sudden pop, and a level designer has no way to make the effect travel through the group.

Please let each converter optionally space its conversions out, starting with the target nearest to it and moving outwards, with a configurable pause between them. Targets that are gone by the time their turn comes should not leave a gap. Converters that do not set this must behave as they do today, and a direct conversion call must stay immediate.

The need comes from how the countdown ends. Update accumulates time, and on the first frame where the timer is strictly greater than delay it calls ConvertTargets and then destroys the converter. ConvertTargets runs through the fixed targets and then the tracked ones in plain loops, so the whole group changes in one frame. The only timing control is delay, and it moves that single moment without spreading it.

The obvious shape is one more public field beside delay, holding the seconds between two conversions. I call it convertInterval and give it an initial value of zero, with zero or less meaning everything converts together. Converters already placed in scenes have no stored value for it, so they take the initial value and stay on the present branch. Only a converter where someone sets a positive number behaves differently.

I consider a coroutine, since waiting between steps is what coroutines are good at. But this class already counts time by hand in Update, with a timer and a strict comparison, and a second timing mechanism beside it would make the lifetime harder to follow. Keeping the sequence in Update means a single timer and one place per mode where the converter destroys itself.

Putting the pause inside ConvertTargets is the other tempting route, and I reject it. That method is public, and its comment promises that it can be called directly without the trigger or the delay. Anyone using it that way expects the work to be finished when it returns. So it stays immediate, the spacing belongs to the countdown path only, and the comment on the method should say so.

For the order, nearest first makes the most sense. The array order is whatever the designer happened to drag in, and the tracked targets probably arrive in an order nobody chose. Sorting by distance from the converter gives the effect a visible source. Squared distance is enough for comparing, so no square root is needed. I measure once, when the sequence starts, so that moving enemies do not reshuffle the queue while it is running.

Both modes need the same set of candidates: the fixed array, followed by the tracker's list when useTargetTracker is on and a tracker is assigned. I want that rule in one helper, CollectTargets, rather than copied. For the immediate mode the order of conversion is unchanged, fixed first and tracked second. The one difference is that the tracker is read before the fixed targets are converted instead of after, which should not matter, because ConvertTarget still skips anything null or inactive when it gets there.

The queue needs its own filter. Null entries have to go before sorting, because the comparison reads positions. Inactive ones go too, since the immediate mode would skip them at that same moment, and one that woke up later should not be caught. An object can also appear in both sources, and the activeSelf check does not fully cover that: Destroy only takes effect at the end of the frame, so a plain object could still look alive if two queue steps fall in one frame. Letting each object into the queue once settles it. I leave the immediate mode's handling of such duplicates as it is, because that is a separate question.

Time needs some care at the handover. The first target should convert on the very frame where the delay runs out, just as the group does now, and the overshoot past delay should count towards the second. Setting the timer to convertInterval plus the overshoot does both: the first target is due immediately, and subtracting one interval afterwards leaves just the overshoot. If a frame is long enough to cover several intervals, a loop converts several targets in it, so the overall pace does not depend on frame rate.

Take delay 0.5, an interval of 0.2, and three targets at distances 2, 5 and 9, with the timer first passing the delay at 0.53. Under the present lines all three convert at 0.53 and the converter goes away. Under the new ones the target at distance 2 converts at 0.53 and the timer is left at 0.03. The one at 5 follows on the first frame where the accumulated time reaches about 0.7, and the one at 9 at about 0.9, after which the converter destroys itself. With the interval left at zero, the result is again all three at 0.53.

A slow frame is worth working through as well. If the frame after the first conversion lasts 0.45 seconds, the timer goes from 0.03 to 0.48. That covers two intervals, so both remaining targets convert in that frame, 0.08 is left over, and the converter is destroyed with nothing pending.

Targets can vanish while they wait, for instance when the player kills an enemy before its turn. ConvertTarget already refuses null and inactive objects, but it returns nothing, so the queue cannot tell a skip from a conversion. Having it return a bool lets the loop charge an interval only for real conversions. A dead entry is dropped and the next live one takes its slot on the same frame, which avoids a visible hole in the rhythm.

Some consequences I accept. Queued enemies stay active until their turn, which is inherent in spacing them out, and the designer controls it through the interval. Enemies go back to EnemyObjectPool, so one that dies while queued could probably be reused before its turn and then be converted at its new place. With short intervals that should be rare, and tracking pool generations for it would be out of proportion here.

The lifetime rule has to cover every way out. The converter destroys itself as soon as the queue is empty, on the same frame as the last conversion and without a trailing pause. If nothing is eligible when the delay ends, the queue starts empty and the object goes away at once, as it does now. The comment about ConvertTargets running only once from Update remains true for the immediate branch, and the header description needs to mention the second mode.

A test should pin down the default first: with a zero interval, all eligible targets convert on the first frame past the delay. With a positive interval it should check nearest-first order, one conversion per interval at a steady frame rate, and catching up on a long frame. It should also destroy a waiting target and confirm that the next one takes its slot, list one object both as fixed and as tracked and expect a single item, and confirm that a direct ConvertTargets call with a positive interval still converts everything before returning.

@@ -2,7 +2,8 @@
  * Turns target objects into item prefabs. On the first Player contact it plays a sound, shows the
  * optional disappear effect and hides its models. It can raise an effect-icon hint, and it records
  * the DangerConverter collection. Update then waits delay seconds before converting the fixed
- * targets and any tracked targets, and destroys itself.
+ * targets and any tracked targets, and destroys itself. With convertInterval set, the targets are
+ * converted one after another, nearest first, and it destroys itself after the last one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
     public GameObject[] models;
     public GameObject itemPrefab;
     public float delay = 0.5f;
+    /// <summary>
+    /// Seconds between two conversions once the delay is over, nearest target first. Zero or less
+    /// converts all targets on the same frame.
+    /// </summary>
+    public float convertInterval = 0f;
     public Vector3 positionOffset;
     public GameObject[] targets;
     public GameObject transformFx;
@@ -25,6 +31,10 @@
     /// Set once by the trigger. It stops repeated triggers and starts the countdown in Update.
     /// </summary>
     private bool triggered;
+    /// <summary>
+    /// Targets still waiting for their turn, nearest first. Null until a spaced conversion starts.
+    /// </summary>
+    private List<GameObject> pendingTargets;
 
     void Awake()
     {
@@ -38,10 +48,20 @@
         }
 
         timer += Time.deltaTime;
+
+        if (pendingTargets != null) {
+            AdvanceSequence();
+            return;
+        }
 
         // Uses a strict comparison. Example: with delay 0.5, conversion happens on the first frame
         // whose accumulated time is above 0.5.
         if (timer > delay) {
+            if (convertInterval > 0f) {
+                BeginSequence();
+                return;
+            }
+
             ConvertTargets();
 
             // The converter removes itself right after converting, so ConvertTargets runs only
@@ -97,30 +117,76 @@
     }
 
     /// <summary>
-    /// Public, so it can also be called directly, without the trigger or the delay.
+    /// Public, so it can also be called directly, without the trigger or the delay. Always
+    /// converts everything at once, whatever convertInterval says.
     /// </summary>
     public void ConvertTargets()
     {
-        foreach (GameObject target in targets) {
+        foreach (GameObject target in CollectTargets()) {
             ConvertTarget(target);
         }
+    }
+
+    List<GameObject> CollectTargets()
+    {
+        List<GameObject> collected = new List<GameObject>(targets);
 
         if (useTargetTracker && targetTracker != null) {
             // Adds whatever the tracker currently holds to the fixed targets array.
-            List<GameObject> targetList = targetTracker.GetTargetList();
-
-            foreach (GameObject target in targetList) {
-                ConvertTarget(target);
-            }
-        }
-    }
-
-    void ConvertTarget(GameObject target)
+            collected.AddRange(targetTracker.GetTargetList());
+        }
+
+        return collected;
+    }
+
+    void BeginSequence()
+    {
+        pendingTargets = new List<GameObject>();
+
+        foreach (GameObject target in CollectTargets()) {
+            // A target listed in both sources gets only one turn.
+            if (target != null && target.activeSelf && !pendingTargets.Contains(target)) {
+                pendingTargets.Add(target);
+            }
+        }
+
+        // Distances are taken once, so moving targets do not change the order later.
+        Vector3 origin = transform.position;
+        pendingTargets.Sort((a, b) =>
+            (a.transform.position - origin).sqrMagnitude.CompareTo((b.transform.position - origin).sqrMagnitude));
+
+        // The first target is due right away. Time past the delay counts towards the second one.
+        timer = convertInterval + (timer - delay);
+        AdvanceSequence();
+    }
+
+    void AdvanceSequence()
+    {
+        // A long frame can cover several intervals, so it may convert several targets.
+        while (pendingTargets.Count > 0 && timer >= convertInterval) {
+            GameObject target = pendingTargets[0];
+            pendingTargets.RemoveAt(0);
+
+            // Targets that vanished while waiting use up no interval.
+            if (ConvertTarget(target)) {
+                timer -= convertInterval;
+            }
+        }
+
+        if (pendingTargets.Count == 0) {
+            Destroy(gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Returns false when the target was skipped.
+    /// </summary>
+    bool ConvertTarget(GameObject target)
     {
         // Null or inactive targets are skipped, so a target listed in both sources is not
         // converted twice once it is gone or hidden.
         if (target == null || !target.activeSelf) {
-            return;
+            return false;
         }
 
         GameObject newItem = Instantiate(itemPrefab, target.transform.position + positionOffset, Quaternion.identity) as GameObject;
@@ -144,5 +210,7 @@
         } else {
             Destroy(target);
         }
+
+        return true;
     }
 }
